While dragging, the floating copy always puts its own position on the pointer, so an object grabbed near its edge jumps as the drag starts. ConfigDragCopy should offer an optional choice to keep the grabbed point under the pointer, with existing calls behaving as before.

OnDrag assigns eventData.position straight to the copy's transform, so the copy's own position lands on the pointer wherever the user took hold. If the object stands at (400, 300), is pressed at (430, 320) and the pointer is now at (500, 350), the copy goes to (500, 350). The grabbed spot has slipped by (30, 20), which shows most on large objects held near a corner. ConfigDragCopy only takes the two alphas, so a caller has no way to ask for anything else.

I make this a third, optional argument on ConfigDragCopy, because that method already holds the settings of the copy. It defaults to false, since some screens probably rely on the snap, and a small icon can look right that way. Calls with two arguments still compile and get the same positions. With the option on, the example gives an offset of (-30, -20) and the copy sits at (470, 330); with it off, the offset is zero and the result stays (500, 350).

The offset is measured once in OnBeginDrag, from this object's transform, rather than on every OnDrag. A layout that shifts the object left behind would otherwise push the copy around mid-drag. I measure against pressPosition and not position, because the event system may start a drag only after the pointer has travelled a little. If it already stands at (440, 320) at that moment, position would give (-40, -20) and lose ten pixels of grip. Reading the clone's transform is less safe, as it is instantiated without a parent before it is moved under Canvas.

The begin handlers run before the measurement, so a handler that moves the object shifts the offset too, which matches where the object stands when it is cloned. Both terms are Vector2, so the copy's z stays 0 as it is now. A test should pin the two results above, and also that a drag after switching the option back off has no leftover offset, since OnBeginDrag sets the value every time a copy is made.

@@ -155,12 +155,22 @@
     /// <summary>
     /// Alphas applied during a drag: aOriginal goes to the object left in place and aCopy to the
     /// copy that follows the pointer. Both default to 1.
-    /// </summary>
-    public void ConfigDragCopy(float aOriginal, float aCopy) {
+    /// With keepGrabOffset the copy stays under the pointer at the point where it was pressed;
+    /// otherwise its own position snaps to the pointer.
+    /// </summary>
+    public void ConfigDragCopy(float aOriginal, float aCopy, bool keepGrabOffset=false) {
         alphaOriginal = aOriginal;
         alphaCopy = aCopy;
+        keepOffset = keepGrabOffset;
         dragCopy = true;
     }
+
+    private bool keepOffset = false;
+    /// <summary>
+    /// From the pressed point to this object's position, fixed when the drag begins. Zero unless
+    /// keepOffset is set.
+    /// </summary>
+    private Vector2 grabOffset = Vector2.zero;
 
     public void SetOnDrag(Action action) {
         onDrag = Attach(onDrag, action);
@@ -183,6 +193,10 @@
         dragging = true;
         Trigger(onBeginDrag);
         if (draggable) {
+            // pressPosition, not position: the pointer may already have moved before the drag begins.
+            grabOffset = keepOffset
+                ? (Vector2) transform.position - eventData.pressPosition
+                : Vector2.zero;
             dragCopyObject = Instantiate(gameObject);
             dragCopyObject.transform.SetParent(GameObject.Find("Canvas").transform);
             dragCopyObject.transform.MoveToFront();
@@ -194,7 +208,7 @@
 
     public void OnDrag(PointerEventData eventData) {
         if (draggable) {
-            dragCopyObject.transform.position = eventData.position;
+            dragCopyObject.transform.position = eventData.position + grabOffset;
         }
         Trigger(onDrag);
     }
